When `EStoAS` fails during a download, the caller gets a bare `Error` that does not say which step failed or for which object. If several extension hooks fail for one block, only the first failure is returned and the others vanish without a trace.

Support needs to see, for every failing step of the conversion, which step it was, which AS object was involved, which adapter or hook was responsible, and the error itself. This output must stay silent unless someone switches it on. Returned errors, their order and the steps that run must stay exactly as they are today.

`EStoAS` passes through a chain of steps, and any of them can end the conversion: finding an adapter, running it, adding a NEW object to the PLC program, running the extension hooks, writing the attribute hash and applying the store-in-separate-file flag. Each step reports failure only by handing back an `Error`. Nothing records which step produced it, so two quite different failures can look the same to whoever reads the result of the download.

The first exit shows the problem clearly. When `transformer` is null, the method returns `LOADOPERATIONNOTSUPPORTED`, and the same code covers both a null mapper and a mapper whose class has no adapter. The first case points to a bug in the calling code, while the second points to an object type that this version does not support. The RID that would settle the question is at hand at that moment, but it is dropped.

The hook loop is worse, because information is really lost there. `err` takes over `hookErr` only while `err` has still succeeded, so the first failure wins. A second hook that fails leaves nothing behind. Its error does not reach the caller, and nobody learns that it failed at all. Someone who fixes the first hook then meets the second failure on the next download, as if it were new.

I want to keep the return values untouched, so the extra information has to go somewhere beside them. Combining several errors into one `Error`, or returning a different code for a null mapper, would change what callers receive, and they probably branch on these codes. Throwing an exception with a better text is ruled out for the same reason. A side channel for diagnostics fits, because nobody has to handle it.

For that channel I choose `TraceSource` from `System.Diagnostics`. The program may well have a logging facility of its own, but these lines do not use one, and I do not want to guess at its interface. With its default settings a `TraceSource` is off, so an installation that configures nothing sees no new output. Someone who investigates a failed download can enable the source `PlusDownload.Transformator` by name and attach whatever listener suits them.

All reports go through one private helper, `TraceFailure`, so that every entry has the same shape: step, RID, object state, detail and error. The steps form a small private enum whose values serve as event ids from 1 to 6. A listener can then filter on the id, for example to see only hook failures with id 4, without matching on message text. The explicit numbers also mean that reordering the enum members later would not shift the ids.

The helper checks the level before it does anything else. That matters beyond speed, because building the entry reads `mapper.RID.RID` and `mapper.ObjectState`, and with the source switched off I do not want diagnostics to touch the mapper at all. The helper also has to cope with a null mapper, since that is one of the cases it reports. It then writes "no mapper" in place of the RID and state. The call sites do build a short detail string even when tracing is off, but only on a failing path, where that cost is negligible.

Take a mapper with RID 77 and state NEW that no adapter matches. Today the caller receives `LOADOPERATIONNOTSUPPORTED` and nothing else happens. Afterwards the caller receives the same error, and an enabled source also writes an entry with id 1 that begins "EStoAS failed in step FindAdapter (RID 77, state NEW): no adapter matches the mapper". For a null mapper the returned code is again the same, but the entry says "(no mapper): no mapper was given", so the two cases can finally be told apart.

Now take a block with two hooks, A and B, that both fail. Today `err` holds A's error after the loop and B's error is gone. With tracing on there are two entries with id 4. The one for A says that its error is returned, and the one for B says that it failed after another hook and that its error is not returned. To word this correctly, the trace call has to stand before `err` is overwritten, because `err.Succeeded` at that point tells whether this is the first failure. The caller still gets A's error.

The end of the method needs slightly more care. The check of `err.Failed` after the hash step catches both hook failures and a failed `SetData`, so tracing there would report a hook failure a second time under the wrong step. I therefore trace the hash failure directly after `dacRet.ToOmspError()`, inside the branch for class 2547u. The result of `ApplyStoreInSeparateFileFlag` is currently returned directly, so it has to be held in `err` first to be inspected, and it is then returned as it is.

Two assumptions remain to be checked. The entry prints the `Error` through its `ToString`, which probably gives the code in readable form. If it does not, the step and the RID still narrow the failure down, and only the helper would need a better formatting. `TraceEvent` is also compiled in only when the `TRACE` symbol is defined, which is the usual project default, but it should be confirmed for release builds.

A test should attach a listener to the source and pin down both sides. With two failing hooks, it should expect two entries with id 4 and the first hook's error as the result. With a null mapper, it should expect one entry with id 1, `LOADOPERATIONNOTSUPPORTED` and no exception from the tracing itself. A failed `SetData` should give exactly one entry, with id 5, and a fully successful conversion should give none. Repeating the failing cases with the source off should give the same returned errors and no entries.

@@ -5,10 +5,12 @@
  * After the adapter succeeds, EStoAS adds NEW objects to the PLC program, runs the extension hooks
  * it finds for the block, writes the attribute hash for class 2547u, and finally applies the
  * store-in-separate-file flag. IsConfiguredTypeOnlineOfflineDifferent compares an offline
- * configured type's hash and version with the online pair.
+ * configured type's hash and version with the online pair. Each failing step of EStoAS is
+ * reported through the trace source PlusDownload.Transformator, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
@@ -33,6 +35,44 @@
         /// Holds the adapters in match order; InitInstance sets it and GetTransformer reads it.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Receives the failures of EStoAS. It writes nothing until the source is switched on by
+        /// its name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("PlusDownload.Transformator");
+
+        /// <summary>
+        /// The steps of EStoAS that can fail; each value is the event id of its trace entries.
+        /// </summary>
+        private enum TransformStep
+        {
+            FindAdapter = 1,
+            RunAdapter = 2,
+            AddToPlcProgram = 3,
+            RunExtensionHook = 4,
+            WriteAttributesHash = 5,
+            ApplyStoreInSeparateFile = 6
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed step with the RID and state of the mapper, which
+        /// may be null. The error itself is only reported; returning it is left to the caller.
+        /// </summary>
+        private static void TraceFailure(TransformStep step, IAsDataMapper mapper, Error err, string detail)
+        {
+            // The level is checked first, so a disabled source reads nothing from the mapper.
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            string target = mapper == null
+                ? "no mapper"
+                : string.Format("RID {0}, state {1}", mapper.RID.RID, mapper.ObjectState);
+            s_TraceSource.TraceEvent(TraceEventType.Error, (int)step,
+                "EStoAS failed in step {0} ({1}): {2}. Error: {3}", step, target, detail, err);
+        }
 
         /// <summary>
         /// Builds the adapter list, where order matters because GetTransformer takes the first
@@ -124,7 +164,10 @@
             // LOADOPERATIONNOTSUPPORTED instead of an exception.
             if (transformer == null)
             {
-                return new Error(ErrorCode.LOADOPERATIONNOTSUPPORTED);
+                Error notSupported = new Error(ErrorCode.LOADOPERATIONNOTSUPPORTED);
+                TraceFailure(TransformStep.FindAdapter, splAsObject, notSupported,
+                    splAsObject == null ? "no mapper was given" : "no adapter matches the mapper");
+                return notSupported;
             }
 
             Error err = transformer.EStoAS(esObject, splAsObject, this).ToOmspError();
@@ -132,6 +175,8 @@
             // or any hook runs.
             if (err.Failed)
             {
+                TraceFailure(TransformStep.RunAdapter, splAsObject, err,
+                    transformer.GetType().Name + " for class " + transformer.ClassRid + " failed");
                 return err;
             }
 
@@ -147,6 +192,8 @@
                 err = this.PlcProgram.ObjectGuarded.AddObject(splAsObject.AsObject, position, new Composition());
                 if (err.Failed)
                 {
+                    TraceFailure(TransformStep.AddToPlcProgram, splAsObject, err,
+                        "adding the new object to the PLC program failed");
                     return err;
                 }
             }
@@ -199,6 +246,14 @@
                     // later hooks still run.
                     Error hookErr = extensionHook.CompleteDownloadBlock(this.ClientSession, splAsObject.RID, esObject,
                         out var hookDownloadActions);
+                    // Every hook failure is traced, because only the first one reaches the caller.
+                    if (hookErr.Failed)
+                    {
+                        TraceFailure(TransformStep.RunExtensionHook, splAsObject, hookErr,
+                            extensionHook.GetType().FullName + (err.Succeeded
+                                ? " failed, its error is returned"
+                                : " failed after another hook, its error is not returned"));
+                    }
                     if (err.Succeeded)
                     {
                         err = hookErr;
@@ -227,6 +282,12 @@
                 byte[] attributesHash = splAsObject.GetBlockAttributesHash();
                 IDataAccessResult dacRet = splAsObject.SetData<byte[]>(7949u, attributesHash);
                 err = dacRet.ToOmspError();
+                // Traced here, because the check below also catches hook failures.
+                if (err.Failed)
+                {
+                    TraceFailure(TransformStep.WriteAttributesHash, splAsObject, err,
+                        "writing the block attributes hash failed");
+                }
             }
 
             if (err.Failed)
@@ -235,7 +296,13 @@
             }
 
             // On success, the Error from ApplyStoreInSeparateFileFlag is the final result.
-            return ApplyStoreInSeparateFileFlag(splAsObject);
+            err = ApplyStoreInSeparateFileFlag(splAsObject);
+            if (err.Failed)
+            {
+                TraceFailure(TransformStep.ApplyStoreInSeparateFile, splAsObject, err,
+                    "applying the store-in-separate-file flag failed");
+            }
+            return err;
         }
 
         /// <summary>
